The example prints only the loading_text label of the loading view. The version label and the tips line the view also fills are never shown. Each printed line gives no frame, so the console does not show how far the loading got. Probably the first frames print an empty "loading text: " line. On failure the program only says the bundles were not loaded, on standard output. The console output should follow the whole loading view and say when each text appeared. A failure should say how long the program waited and where loading stopped, on standard error.

Today Run builds the loading view's objects and adds a Text to textVer, loading_text and tips. It keeps a reference only to the loading_text one, in the local text. Inside the frame loop it compares text.text with the last shown string. When they differ it prints "loading text: " followed by the value. Because shown starts as null, the first frame always differs. If Text starts with an empty string, which is probably the case, the first line is "loading text: " with nothing after it. Whatever LoadingView writes into the version label or the tips line never reaches the console. For an example whose console is its only screen, that is a gap.

I want the three texts handled the same way. So I keep references to the textVer and tips components as well, in version and tips. I also keep one last-shown string per text. The printing moves into a small private helper that takes the frame number, a label, the Text and the remembered string by ref. It reads text.text once. If the value equals the remembered one it returns. Otherwise it stores the value and prints a line only when the value is not null or empty. That way a text that is cleared is remembered, so it prints again when it comes back, but it produces no blank line. I use a helper rather than three copies of the if-block because the three polls differ only in label and field.

Each printed line gets a "[frame N] " prefix with the loop's zero-based frame. The labels become "version text:", "loading text:" and "tips text:". The success line gets the same prefix, so the reader sees on which frame the bundle count reached one. The check itself stays the same: LoaderManager.bundles is not null and Count == 1, followed by the join of its keys and return 0.

The failure path needs more than its current sentence. Right now it sits after the using block, where shown is already out of scope. I move it inside the block, directly after the loop. There it can report the 600 frames it waited and the last loading text. It prints "(none)" when that text was never set or is empty. The message goes to Console.Error, since it describes a failure and the exit code is 1. Moving it inside the using means it runs before the server is disposed. Printing does not touch the server, so the ordering that matters stays the same. The server is still disposed before Main's finally deletes the folder. The block now ends in return 1, so its end point is unreachable and the method still compiles without a trailing return.

I keep the loop bound at 600. I write 600 literally in the failure message, because that is how the bound already appears in the loop and the comments. The comment above the loop and the comment on the failure path both describe the old behaviour, so I rewrite them. I also extend the top-of-file summary to say the loading view's texts are printed as they change.

Here is an example. Say loading_text is empty on frame 0, becomes "Checking" on frame 3, and the bundle loads on frame 40, with tips set to "Tip A" on frame 1. Today the output is "loading text: " and "loading text: Checking". It would then print "lobby bundles loaded: hall.unity3d", and the tip would never appear. With the new lines the output is "[frame 1] tips text: Tip A", "[frame 3] loading text: Checking" and "[frame 40] lobby bundles loaded: hall.unity3d". If the bundle never loads, today prints "the lobby bundles were not loaded". The new output is "the lobby bundles were not loaded after 600 frames; last loading text: Checking", on standard error.

The edge cases are worth being exact about. Within one frame the helper prints version, then loading, then tips, so same-frame lines come in that order. A text that goes from "Checking" to "" and back to "Checking" prints twice, which matches what the view actually showed. Null and empty are treated alike, both for printing and for the "(none)" fallback.

A test should pin down that the first frame prints no line when all three texts are still empty. It should check that each line carries the frame it appeared on, and that a value repeated on consecutive frames prints once. On a run that never loads, it should check that exit code 1 comes with the failure message on standard error, naming the last loading text, or "(none)" when that text is empty.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It serves the lobby's files from a temporary folder, builds the
-// first scene's objects and runs frames until the lobby's bundles are loaded.
+// first scene's objects and runs frames until the lobby's bundles are loaded, printing the loading
+// view's version, loading and tips texts, with the frame number, as they change.
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -66,11 +67,11 @@
 			((RectTransform)background.transform).sizeDelta = new Vector2(1080, 1920);
 			GameObject view = Child(canvas, "LoadingView");
 			Child(view, "logo").AddComponent<Image>();
-			Child(view, "textVer").AddComponent<Text>();
+			Text version = Child(view, "textVer").AddComponent<Text>();
 			Child(view, "loaderbar").AddComponent<Image>();
 			GameObject bar = Child(view, "loaderbar_bg");
 			Text text = Child(bar, "loading_text").AddComponent<Text>();
-			Child(bar, "tips").AddComponent<Text>();
+			Text tips = Child(bar, "tips").AddComponent<Text>();
 			GameObject image = Child(Child(canvas, "MaintenanceView"), "Image");
 			image.AddComponent<Image>();
 			Child(image, "startTime");
@@ -82,29 +83,48 @@
 			canvas.AddComponent<LoadingScene>();
 			view.AddComponent<LoadingView>();
 
+			string shownVersion = null;
 			string shown = null;
-			// At most 600 frames; the loading text is polled after each and printed only when it
-			// changes.
+			string shownTips = null;
+			// At most 600 frames; the version, loading and tips texts are polled after each and
+			// each is printed, with the frame number, only when it changes to something that is
+			// not empty.
 			for (int frame = 0; frame < 600; frame++)
 			{
 				Host.Frame();
-				if (text.text != shown)
-				{
-					shown = text.text;
-					Console.WriteLine("loading text: " + shown);
-				}
+				Show(frame, "version", version, ref shownVersion);
+				Show(frame, "loading", text, ref shown);
+				Show(frame, "tips", tips, ref shownTips);
 				// Null is checked first; a count of one matches the single bundle name the
 				// manifest lists.
 				if (LoaderManager.bundles != null && LoaderManager.bundles.Count == 1)
 				{
-					Console.WriteLine("lobby bundles loaded: " + string.Join(", ", LoaderManager.bundles.Keys));
+					Console.WriteLine("[frame " + frame + "] lobby bundles loaded: " + string.Join(", ", LoaderManager.bundles.Keys));
 					return 0;
 				}
 			}
+			// Reached only when 600 frames pass without the bundle count reaching one; the last
+			// loading text tells how far the loading got.
+			Console.Error.WriteLine("the lobby bundles were not loaded after 600 frames; last loading text: " +
+				(string.IsNullOrEmpty(shown) ? "(none)" : shown));
+			return 1;
 		}
-		// Reached only when 600 frames pass without the bundle count reaching one.
-		Console.WriteLine("the lobby bundles were not loaded");
-		return 1;
+	}
+
+	private static void Show(int frame, string label, Text text, ref string shown)
+	{
+		// Only changes are printed; a text that becomes empty is remembered but not printed, so
+		// no blank lines fill the output.
+		string value = text.text;
+		if (value == shown)
+		{
+			return;
+		}
+		shown = value;
+		if (!string.IsNullOrEmpty(value))
+		{
+			Console.WriteLine("[frame " + frame + "] " + label + " text: " + value);
+		}
 	}
 
 	private static GameObject Child(GameObject parent, string name)
